On the last frame of a drop, the stone bomb moves a full speed-scaled step and usually ends up a little below its end position. Where it settles depends on frame timing. A drop restored on load is put exactly at the end position, so the same stone can rest in two slightly different places. The fall should stop exactly at the end position, with an inspector switch to keep the old behaviour.

While `_triggered` is set, `Update` checks only `transform.localPosition.y > _endPos.y`. If that holds, it raises `_currentSpeed` by `_acceleration`, caps it at `maxSpeed`, and adds `_moveVector * Time.deltaTime * _currentSpeed` to the local position. Nothing limits that step to the distance that is left. On the frame that crosses the end height, the object moves the whole step and lands somewhere below `_endPos.y`. Only on the next frame does the else branch stop the fall and play the dust. `Awake` handles an already dropped stone differently: it assigns `transform.localPosition = _endPos` directly. So a stone dropped live and a stone restored from a save can rest at different heights, and the live one's height depends on the frame rate.

Take `_endPos` at y = 0, straight below the stone. The stone is at y = 0.01, `_currentSpeed` has reached the cap of 2, and `deltaTime` is 0.02. The step is 0.04, so today the stone moves to y = -0.03. The next frame sees -0.03 is not greater than 0 and lands there. With the clamp, the step is compared with the 0.01 still left. Because the step is larger, the stone is set to `_endPos` and sits at exactly y = 0. The next frame finds the y test false and plays the dust as before. A frame with only 0.005 of step changes nothing: the stone moves along `_moveVector` as it does now.

I want to assign `_endPos` outright on the final frame rather than add a shortened vector. Position plus normalized direction times remaining length can land a hair above `_endPos.y` because of float rounding. Then the y test would stay true, and the stone could creep forward in ever smaller steps. Assigning `_endPos` gives a y exactly equal to the target, so the existing `>` test ends the fall on the next frame. It is also the same assignment `Awake` uses, including the implicit z of 0, so live and restored stones end up identical. I considered snapping in the else branch instead. But that would teleport the stone upward when it starts at or below `_endPos.y`, and it would still show one frame below the target. Clamping before the move avoids both problems.

The switch is a serialized bool that defaults to on, so existing scenes get the exact landing. Anyone relying on the old overshoot can turn it off, and then the movement line runs exactly as today. The remaining distance is measured in x and y only, as `_moveVector` is, so z plays no part in the comparison. The y-only end test and the per-frame acceleration stay as they are, and the comment describing them remains true. The dust still plays on the frame after arrival.

A test should drop a stone with a large `maxSpeed` and check that after landing `localPosition.y` equals `_endPos.y` rather than just being at or below it. A second test should turn the switch off and check that the old overshoot returns.

@@ -13,6 +13,8 @@
     [SerializeField] private float maxSpeed = 2f;
     [SerializeField] private float _acceleration = 0.1f;
     [SerializeField] private List<ParticleSystem> _dust;
+    [Tooltip("Stop exactly at _endPos instead of overshooting it on the last frame of the fall, so a live drop rests where a loaded one does.")]
+    [SerializeField] private bool _snapToEndPos = true;
     private bool _triggered;
     private Vector3 _moveVector;
     private bool _hasAlreadyBeenTriggered;
@@ -44,7 +46,20 @@
             // is scaled by deltaTime.
             _currentSpeed += _acceleration;
             _currentSpeed = Mathf.Min(maxSpeed, _currentSpeed);
-            transform.localPosition += _moveVector * Time.deltaTime * _currentSpeed;
+            float step = Time.deltaTime * _currentSpeed;
+            Vector3 toEnd = new Vector3(_endPos.x - transform.localPosition.x, _endPos.y - transform.localPosition.y, 0);
+
+            // When the step would reach or pass the end point, place the object on _endPos the
+            // same way Awake does. Assigning it directly keeps y exactly equal to _endPos.y, so
+            // the test above ends the fall on the next frame without creeping in tiny steps.
+            if (_snapToEndPos && step >= toEnd.magnitude)
+            {
+                transform.localPosition = _endPos;
+            }
+            else
+            {
+                transform.localPosition += _moveVector * step;
+            }
         }
         else
         {
